The loading spinner in the embedded web view gets out of step with what the page is doing. It appears whenever a navigation is intercepted, even when nothing loads in the view. When a link is sent to the separate browser, the spinner keeps turning over the unchanged page until some later page finishes. When the app loads a page itself, for example reopening the employee URL or after a RELOAD answer, no spinner appears at all. The spinner should be visible exactly while a page is loading in the view, so users can trust it.

Right now the spinner is switched on at the top of `ShouldOverrideUrlLoading` before any of the checks run. The mailto, "external/" and ":IXNEZO:" branches then set it to `Gone` again. The restart branch and the branch that sends a link to the separate browser return true without touching it. `OnPageFinished` sets it to `Gone` first and then to `Invisible` at its end. The spinner's state therefore depends on which branch a navigation takes, not on whether a page is actually loading in the view.

The comment above that first `Visible` line says the branches that load nothing here hide the bar again. That is not true for the `linkIsExternal` branch. Say `URLmustBeLoadedInSeparateBrowser(parent.baseURL, url)` returns true for a link to a different host. The bar is made `Visible`, `OpenBrowser` starts the other app and the method returns true. No page starts in this WebView, so `OnPageFinished` never runs to hide it. When the user comes back, the old page sits under a spinner that keeps turning until some unrelated later navigation finishes. The restart branch has the same gap, but there the activity is replaced anyway, so it matters less.

The opposite problem is just as real. `ShouldOverrideUrlLoading` is only consulted for navigations the page starts, such as link clicks and script redirects. It is not called for loads the app starts through `WebView.LoadUrl`. Three paths go through `LoadUrl`: the first load in `OnCreateView`, `OpenURL`, and the `RELOAD` case in `JavaScriptCallBackObject`. When the settings tab is closed and the employee URL is opened again, the bar stays in the `Invisible` state the last `OnPageFinished` left it in. The user gets no sign that anything is loading.

There is probably a third case. A link to an anchor on the same page counts as a navigation and can reach `ShouldOverrideUrlLoading`, which sets the bar visible and falls through to the base call. A same-document jump usually does not fire a fresh page start and finish, so the bar can be left spinning there too. I still have to check this on a device, but the fix below covers it either way.

The cause is that the spinner is tied to the routing decision rather than to the page lifecycle. `WebViewClient` already tells us when a load really begins, through `OnPageStarted`, and when it ends, through `OnPageFinished`. The fix is to show the bar in a new `OnPageStarted` override and hide it in `OnPageFinished`, and to stop `ShouldOverrideUrlLoading` from touching it. That method then goes back to only deciding where a URL goes.

I also considered a smaller fix: add a `Gone` line to the `linkIsExternal` branch and a `Visible` line to `OpenURL` and the `RELOAD` case. That keeps the current scheme of showing early and patching each exit. Every new branch in `ShouldOverrideUrlLoading` would have to remember to hide the bar, and every new `LoadUrl` caller would have to remember to show it. That scheme is exactly what failed here. Only the page lifecycle knows whether a load has begun, so the lifecycle callbacks should own the spinner.

With the bar no longer shown at the top of `ShouldOverrideUrlLoading`, the `Gone` lines in the ":IXNEZO:", mailto and "external/" branches become pointless and I remove them. The restart and separate-browser branches need nothing added, because nothing shows the bar on their path any more. The comment above the old `Visible` line becomes false, so I replace it with one that says why the method leaves the bar alone.

In `OnPageFinished` the early `Gone` is overwritten by the `Invisible` assignment at the end of the same method. Its final state is therefore already `Invisible`, and I drop the first assignment so the bar is hidden in one place. The end state stays exactly what it is today. The order of the settings action, the query script and showing the WebView also stays as it is.

`OnPageStarted` only sets the bar to `Visible` and calls the base implementation. It leaves the WebView's own visibility alone. The WebView is made invisible in `OnCreateView` and shown in `OnPageFinished`, so on the first load the user sees the spinner over an empty area until the page is ready, as intended. The `Android.Graphics.Bitmap` favicon parameter is written fully qualified, like several other Android types in this class, so no new using is needed.

Some things behave the same as before. A mailto link still starts the mail intent and still shows the toast when no mail app is found. The spinner is simply never raised for it, and before it was raised and immediately hidden. The ":IXNEZO:" and "external/" branches still return true and load nothing, so the bar also stays as it was for them. For an ordinary link to the same host, the WebView loads it through the base call, `OnPageStarted` shows the bar and `OnPageFinished` hides it. That is the same visible result as before, now driven by the real load.

Two concrete cases show the difference. Calling `OpenURL` with the employee URL leaves the bar `Invisible` for the whole load today. Afterwards the bar is `Visible` from the page start until `OnPageFinished` sets it `Invisible`. A click on a link that `URLmustBeLoadedInSeparateBrowser` sends outside leaves the bar `Visible` indefinitely today. Afterwards the bar keeps the `Invisible` state from the previous finished page, because no page starts in the view.

A test, most practically an instrumented one, should pin down several things. After `OpenURL` the bar becomes visible and ends invisible once the page finishes. After a `RELOAD` answer the same holds. After a click that goes to the separate browser, to mailto or to an "external/" link, the bar never becomes visible. The first load of a new fragment should also still keep the WebView hidden until the page has finished while the spinner is shown.

@@ -146,9 +146,8 @@
         }
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, Android.Webkit.IWebResourceRequest request)
         {
-            // Made visible before the checks; the branches after which no page loads here hide it
-            // again, and the others leave it shown until a later page finishes.
-            parent.progressBar.Visibility = ViewStates.Visible;
+            // The progress bar is not touched here: OnPageStarted shows it only when a page really
+            // starts loading in this view, so branches that hand the URL elsewhere leave it as it is.
             string url = request.Url.ToString();
             // Returning true stops the WebView from loading the URL itself.
             if (url.Contains("AppAction:Restart"))
@@ -163,13 +162,11 @@
                 // settings tab is current.
                 string urlPrefix = Globals.GetStringPartX(url, ":IXNEZO:");
                 url = url.Replace(urlPrefix, "");
-                parent.progressBar.Visibility = ViewStates.Gone;
                 logic.AndroidSystemManager.Instance.QRScanResultDecision(parent.Activity, url);
                 return true;
             }
             else if (url.ToLower().StartsWith("mailto:", StringComparison.Ordinal))
             {
-                parent.progressBar.Visibility = ViewStates.Gone;
                 var i = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(url));
                 try
                 {
@@ -183,7 +180,6 @@
             }
             else if (url.ToLower().StartsWith("https://external/") || url.ToLower().StartsWith("http://external/"))
             {
-                parent.progressBar.Visibility = ViewStates.Gone;
                 var externalUrl = "";
                 if (url.ToLower().StartsWith("https://external/"))
                 {
@@ -220,9 +216,17 @@
             return base.ShouldOverrideUrlLoading(view, request);
         }
 
+        public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            // Called for every page load in this view, including the ones started through LoadUrl
+            // (first load, OpenURL, RELOAD), which never pass through ShouldOverrideUrlLoading.
+            // OnPageFinished hides the bar again.
+            parent.progressBar.Visibility = ViewStates.Visible;
+            base.OnPageStarted(view, url, favicon);
+        }
+
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
-            parent.progressBar.Visibility = ViewStates.Gone;
             if(parent.isSettingsPage)
             {
                 // The current breadcrumbs are appended to the settings action.
@@ -240,7 +244,8 @@
 
 
 
-            // The view is shown only now, after its first page has finished.
+            // The view is shown only now, after its first page has finished, and the bar shown by
+            // OnPageStarted is hidden again.
             parent.webView.Visibility = ViewStates.Visible;
             parent.progressBar.Visibility = ViewStates.Invisible;
             base.OnPageFinished(view, url);
